Symbols can only spin downward today. Every spin moves the symbol down, wraps it from the bottom of the reel strip back to the top, and then creeps up onto a cell boundary. Some reel designs and effects, such as reels spinning the opposite way for a bonus round, need the strip to run upward. The wanted outcome is that the reel code can ask for an upward spin, one spin at a time. Such a spin should wrap from the top back to the bottom and settle downward onto the cell it lands on. Existing callers that start spins without asking for this must keep the exact downward behaviour they get now.

Right now the spinning phase in Update always moves the symbol with Vector3.down times the sine-shaped step. After the move it checks only one boundary. If y minus m_FinishPositionY goes negative, the symbol is placed at m_StartPositionY plus that negative overshoot. When the scroll time runs out, the target is Mathf.CeilToInt(y / m_CellHeight) * m_CellHeight. That rounds up to a cell boundary at or above the symbol, and the second phase then moves it with Vector3.up at m_ReverseScrollSpeed until y is no longer below the target. The direction is built into three places: the step, the wrap, and the rounding together with the settle. There is no way to ask for anything else. Even the private enum names the two phases SCROLL_DOWN and SCROLL_UP, after the direction each happens to move in.

I want to pass the direction per spin and not per symbol. A public inspector field would let two symbols on the same reel disagree, and that would tear the strip apart. StartSpin already resets all per-spin state, so it is the natural place. I'll add a trailing optional parameter, bool _ScrollUpward = false, and store it in a new private m_ScrollUpward. The reel code probably calls StartSpin with four arguments today. With the default, those calls compile unchanged and keep the downward spin. No caller has to know about the new flag unless it wants an upward spin.

Once the direction varies, the phase names would describe the wrong thing, since in an upward spin the SCROLL_DOWN phase moves up and the SCROLL_UP phase moves down. The enum is private, so I'll rename its values to SCROLL_SPIN and SCROLL_SETTLE and give it a short summary. Every use of the values has to follow the rename. That covers the assignment in StartSpin, the guard in ContinueSpin, the guard in StopSpin, both case labels and the assignment that switches to the settle phase. The comment in ContinueSpin talks about "its downward phase" and "creeping up". I'll reword it to speak of the spinning phase and of creeping back to the target cell.

In the spinning phase the step itself does not change. It is still the sine of the elapsed fraction times m_ScrollSpeed, Time.deltaTime and m_ScrollFrameRate. Only the vector changes: Vector3.up when m_ScrollUpward is set, Vector3.down otherwise. m_ShiftedDistance keeps adding the positive scrollStep in both directions. So the randomize trigger, which compares the ceiling of m_ShiftedDistance / m_CellHeight with m_ShiftedCellsToRandomize, fires after the same number of cells either way.

The wrap needs a mirror branch. For an upward spin I take the offset as y minus m_StartPositionY, and if it is positive I put the symbol at m_FinishPositionY plus that offset. This is the same arithmetic MoveOn already uses for its y at or above the start branch, so the file already treats the range as a loop in both directions. Take a cell of 1, with the start at 3 and the finish at -3, which is what the reel's Init call gives for six symbols from index -3. A downward spin from y = -2.8 with a step of 0.5 reaches -3.3, the offset is -0.3, and the symbol lands at 2.7, exactly as today. An upward spin from y = 2.8 with the same step reaches 3.3, the offset is 0.3, and the symbol lands at -2.7. I keep the comparisons strict as they are now: below the finish for downward, above the start for upward. A symbol sitting exactly on a limit is left where it is.

The settle has to run against the spin direction in both cases. That is what the downward spin does today: it overshoots a little, then backs up onto the boundary above. For an upward spin I round with Mathf.FloorToInt, so the target is at or below the symbol, and the settle phase moves it with Vector3.down. The loop condition becomes "still before the target". That means y above the target when upward and y below it when downward. Once the condition is false, the existing clamp onto m_TargetCellPosY, the stop, and the OnSymbolStopped call run unchanged. For an upward spin ending at y = 1.3 with cell 1, the target is 1 and the symbol creeps down 0.3. For a downward spin ending at y = -1.3, the target is -1 as before.

The landing index keeps its formula, CeilToInt(m_TargetCellPosY / m_CellHeight) + 1. The target is always a whole number of cells, so ceiling and floor agree on it, and an upward landing at y = 1 still reports index 2. OnSymbolFinished and OnSymbolStopped therefore receive the same kind of index for both directions, and the slot machine needs no change.

I considered sharing one branch by multiplying through a sign of plus or minus one. It would be shorter, but the two wraps use different limits and different comparison directions. Folding them together would hide that, and the branches read much more plainly, so I keep two explicit branches. The boolean for the settle condition sits at switch-block scope, so I give it a name that no nested block in the switch uses. The two offset locals in the wrap branches live in separate blocks and do not clash.

MoveOn stays as it is. It still shifts the symbol downward by the random index modulo the range and wraps in both directions. The jump only scrambles where the strip lands, and a downward jump during an upward spin scrambles it just as well. MoveOn is public and may be called from elsewhere, so changing its sign would alter results for those callers.

StopSpin still jumps m_ScrollTime to 90 percent of m_MaxScrollTime, but only while in the spinning phase, so a stop during an upward spin leaves the same short tail. ContinueSpin still extends only the spinning phase. Both work for either direction without reading the flag. A new StartSpin call overwrites m_ScrollUpward, so the direction never leaks from one spin into the next.

Several comments would become false and have to be mended. The file header says Update scrolls the symbol down, wraps from the finish Y to the start Y and creeps up. The summary on the start and finish limits mentions only scrolling below the finish Y. The m_ReverseScrollSpeed summary speaks of creeping up after the downward scroll. The StartSpin summary gains a sentence on the new parameter and its default, and the new field gets its own summary.

A test should spin with the default and check that positions, wraps and landing indices match the old downward behaviour step for step. A second spin with _ScrollUpward true should wrap 3.3 to -2.7 in the range above and settle 1.3 down to 1 with index 2. It should also confirm that a spin ending exactly on a boundary reports OnSymbolStopped on the next frame without moving, and that an upward spin followed by a default spin scrolls downward again.

@@ -2,9 +2,11 @@
  * Animates one slot-reel symbol sprite and reports to its CSlotMachine when it lands. Init ties
  * the symbol to a machine, a reel index and a vertical range, and caches the animator, cell height
  * and renderers, so it must run before any other call. StartSpin arms Update, which scrolls the
- * symbol down with a sine-shaped speed and wraps it from the finish Y back to the start Y. After a
- * set number of scrolled cells, Update jumps it once by the preset random index through MoveOn.
- * When the scroll time ends, it creeps up to a cell boundary and calls OnSymbolFinished, then
+ * symbol down (or up, when StartSpin asks for it) with a sine-shaped speed and wraps it from the
+ * finish Y back to the start Y (or from the start Y back to the finish Y). After a set number of
+ * scrolled cells, Update jumps it once by the preset random index through MoveOn. When the scroll
+ * time ends, it creeps back against the spin direction to a cell boundary and calls
+ * OnSymbolFinished, then
  * OnSymbolStopped. m_StateName holds the idle animator state ("Base" or "Bonus") that
  * HideWonEffect returns to.
  */
@@ -40,10 +42,14 @@
 
 public class CSymbol : MonoBehaviour
 {
+    /// <summary>
+    /// Phase of a spin: SCROLL_SPIN scrolls in the spin direction, SCROLL_SETTLE creeps back
+    /// against it onto the target cell.
+    /// </summary>
     private enum ScrollType
     {
-        SCROLL_DOWN = 0,
-        SCROLL_UP
+        SCROLL_SPIN = 0,
+        SCROLL_SETTLE
     }
 
     public string Prefix;
@@ -70,6 +76,11 @@
     private float m_ScrollDelay;
     private bool m_IsScrollingActive;
     private ScrollType m_ScrollType;
+    /// <summary>
+    /// Set per spin by StartSpin; when true the symbol scrolls upward, wraps from the start Y to
+    /// the finish Y and settles downward onto the cell boundary below it.
+    /// </summary>
+    private bool m_ScrollUpward;
 
     private float m_CellHeight;
     private float m_TargetCellPosY;
@@ -78,7 +89,7 @@
     private int m_ReelIndex;
     /// <summary>
     /// Upper and lower limits of the wrap range: scrolling below the finish Y re-enters from the
-    /// start Y, keeping the overshoot.
+    /// start Y, and scrolling above the start Y re-enters from the finish Y, keeping the overshoot.
     /// </summary>
     private float m_StartPositionY;
     private float m_FinishPositionY;
@@ -102,7 +113,7 @@
     /// </summary>
     private float BaseOrder = 1000f;
     /// <summary>
-    /// Units per second used while creeping up to the target cell after the downward scroll ends.
+    /// Units per second used while creeping back to the target cell after the spinning phase ends.
     /// </summary>
     private float m_ReverseScrollSpeed = 2.5f;
     private float m_ScrollFrameRate = 40f; // m_ScrollSpeed is the step of one frame at the slot's frame rate
@@ -127,9 +138,11 @@
 
     /// <summary>
     /// Resets all spin state; the symbol stays still until _ScrollDelay seconds have passed in
-    /// Update, and m_CanRandomize re-enables the one-time jump to _RandomIndex.
-    /// </summary>
-    public void StartSpin(float _MaxScrollTime, float _ScrollSpeed, float _ScrollDelay, int _RandomIndex)
+    /// Update, and m_CanRandomize re-enables the one-time jump to _RandomIndex. _ScrollUpward
+    /// makes this spin scroll upward instead of downward; it defaults to false, so callers that
+    /// leave it out keep the downward spin.
+    /// </summary>
+    public void StartSpin(float _MaxScrollTime, float _ScrollSpeed, float _ScrollDelay, int _RandomIndex, bool _ScrollUpward = false)
     {
         HideWonEffect();
         
@@ -138,7 +151,8 @@
         m_ScrollDelay = _ScrollDelay;
         m_ScrollSpeed = _ScrollSpeed;
         m_ScrollTime = 0f;
-        m_ScrollType = ScrollType.SCROLL_DOWN;
+        m_ScrollType = ScrollType.SCROLL_SPIN;
+        m_ScrollUpward = _ScrollUpward;
 
         m_RandomIndex = _RandomIndex;
         m_ShiftedDistance = 0f;
@@ -147,9 +161,9 @@
 
     public void ContinueSpin(float _ScrollTime, float _ScrollSpeed)
     {
-        // Only extends a spin still in its downward phase; once creeping up to the target cell,
+        // Only extends a spin still in its spinning phase; once creeping back to the target cell,
         // extra time is ignored.
-        if (m_ScrollType != ScrollType.SCROLL_DOWN)
+        if (m_ScrollType != ScrollType.SCROLL_SPIN)
             return;
 
         m_MaxScrollTime += _ScrollTime;
@@ -158,7 +172,7 @@
 
     public void StopSpin()
     {
-        if (m_ScrollType == ScrollType.SCROLL_DOWN)
+        if (m_ScrollType == ScrollType.SCROLL_SPIN)
         {
             // Jumping to 90% of the scroll time leaves only the slow tail of the sine curve, e.g.
             // max 2 s gives 1.8 s, so about 0.2 s of scrolling remains before the snap.
@@ -354,7 +368,7 @@
 
         switch (m_ScrollType)
         {
-            case ScrollType.SCROLL_DOWN:
+            case ScrollType.SCROLL_SPIN:
 
                 // The start delay is spent first, and frames inside it do not advance
                 // m_ScrollTime.
@@ -370,12 +384,23 @@
                     // through and back toward 0. At fraction 0.5 and 60 fps (dt ≈ 0.0167), the
                     // step is speed × 0.0167 × 40 ≈ 0.67 × speed.
                     float scrollStep = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * m_ScrollFrameRate;
-                    transform.position += Vector3.down * scrollStep;
-
-                    float offset = transform.position.y - m_FinishPositionY;
-                    if (offset < 0f)
+                    transform.position += (m_ScrollUpward ? Vector3.up : Vector3.down) * scrollStep;
+
+                    if (m_ScrollUpward)
                     {
-                        transform.position = new Vector3(transform.position.x, m_StartPositionY + offset, transform.position.z);
+                        float offset = transform.position.y - m_StartPositionY;
+                        if (offset > 0f)
+                        {
+                            transform.position = new Vector3(transform.position.x, m_FinishPositionY + offset, transform.position.z);
+                        }
+                    }
+                    else
+                    {
+                        float offset = transform.position.y - m_FinishPositionY;
+                        if (offset < 0f)
+                        {
+                            transform.position = new Vector3(transform.position.x, m_StartPositionY + offset, transform.position.z);
+                        }
                     }
 
                     m_ShiftedDistance += scrollStep;
@@ -388,24 +413,28 @@
                 }
                 else
                 {
-                    // Rounding y up to a cell multiple gives a boundary at or above the symbol;
-                    // with cell 1 and y = -1.3 the target is -1, so the following phase only moves
-                    // upward.
-                    m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
-
-                    m_ScrollType = ScrollType.SCROLL_UP;
+                    // Downward spins round y up to a cell multiple and upward spins round it down,
+                    // so the target lies behind the symbol and the following phase only moves
+                    // against the spin direction. With cell 1, y = -1.3 gives -1 for a downward
+                    // spin and y = 1.3 gives 1 for an upward spin.
+                    float cellPosY = transform.position.y / m_CellHeight;
+                    int targetCell = m_ScrollUpward ? Mathf.FloorToInt(cellPosY) : Mathf.CeilToInt(cellPosY);
+                    m_TargetCellPosY = targetCell * m_CellHeight;
+
+                    m_ScrollType = ScrollType.SCROLL_SETTLE;
 
                     int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
                     m_SlotMachine.OnSymbolFinished(m_ReelIndex, index, this);
                 }
                 break;
 
-            case ScrollType.SCROLL_UP:
-                // Creeps up at a fixed speed, then clamps exactly onto the target, stops scrolling
-                // and reports the landing index.
-                if (transform.position.y < m_TargetCellPosY)
+            case ScrollType.SCROLL_SETTLE:
+                // Creeps back against the spin direction at a fixed speed, then clamps exactly onto
+                // the target, stops scrolling and reports the landing index.
+                bool isBeforeTarget = m_ScrollUpward ? transform.position.y > m_TargetCellPosY : transform.position.y < m_TargetCellPosY;
+                if (isBeforeTarget)
                 {
-                    transform.position += Vector3.up * m_ReverseScrollSpeed * Time.deltaTime;
+                    transform.position += (m_ScrollUpward ? Vector3.down : Vector3.up) * m_ReverseScrollSpeed * Time.deltaTime;
                 }
                 else
                 {
